The service controller facility only finds lifecycle hooks that are public methods on the service type. Services often keep Init, Start and Stop protected or internal, because only the controller should call them, not other components that resolve the service. Today such a service fails container setup with "No parameterless ... method" even though the method exists. I want an opt-in on the facility that also finds non-public parameterless hooks. Without the opt-in, lookup and the error messages must stay exactly as they are, and a missing hook must still fail at setup.

Init resolves the three hook names with ServiceType.GetMethod(name, Type.EmptyTypes). That overload searches public instance and static methods only. A service that declares protected void Start() or internal void Stop() therefore gets null back. Init then throws InvalidOperationException, and the facility cannot be added to the container at all. The comment above the lookups states the limit: "Only public parameterless methods declared on or inherited by TService are found."

That limit is a real gap, not a safety rule the facility depends on. Nothing in the lookup needs the method to be public. The MethodInfo goes straight into ServiceControllerConfig, and the controller probably calls it through reflection, which can call non-public methods just as well. Forcing hooks to be public only puts Start and Stop on the service's public surface, where any consumer of the resolved component could call them.

I want the wider search to be opt-in, not the new default. If the default changed, a service with both a public Start() and a private Start helper in a derived layout could suddenly resolve differently. Code that relies on today's behaviour should see nothing new. So the facility gets a bool field, allowNonPublicMethods, set to false by default, and a public method, AllowNonPublicMethods(), that sets it. The new method follows the same pattern as InitUsingMethod and friends: a void configuration call made before the facility is added to the container. It is read only in Init, like the method names.

I also thought about letting the caller pass a BindingFlags value. That would hand over control of Instance and Static as well, and a caller could drop Instance by mistake and make every lookup fail. That is more surface than the need calls for. The real question is only "public only, or non-public too", and a single switch says that clearly.

The lookup itself moves into a private helper, FindMethod(methodName, hookKind). It builds the flags on each call: Public | Instance | Static, plus NonPublic when the switch is on. It calls the GetMethod overload that takes BindingFlags, a null binder, Type.EmptyTypes and null modifiers. Public | Instance | Static is exactly what the GetMethod(string, Type[]) overload uses internally. So with the switch off, the new call matches the same methods as the current one, including public static hooks and public methods inherited from base classes. The helper also removes the three near-identical null checks, which would otherwise each need the same flags passed in.

The error messages must stay the same text. Today they read "No parameterless init method '{0}' on {1}!", with init replaced by start and stop in the other two. The helper formats "No parameterless {0} method '{1}' on {2}!" with hookKind set to "init", "start" or "stop", in that order. It still uses CultureInfo.InvariantCulture, so every message comes out the same character for character. The exception type stays InvalidOperationException. The hooks are still resolved in the order init, start, stop, so when several are missing the first error reported is the same one as before.

One edge case is which non-public methods reflection can reach. With NonPublic, GetMethod on TService finds private, protected and internal methods declared on TService itself, and protected and internal methods inherited from base classes. It does not find private methods declared on a base class, because reflection never returns a base type's private members through a derived type. The new comment on the field says this, so nobody expects a private base-class Start to be found. If a service really needs that, the hook has to be protected.

Another edge case is ambiguity. If TService has a public Start() and a non-public Start() from different levels of the hierarchy, hidden with new, GetMethod could find both once NonPublic is added. The exact-signature lookup picks the most derived one, which is the normal reflection behaviour for hidden members. An override of a virtual Start is one method, not two, so the common case is unaffected. Within a single type, C# does not allow two parameterless methods with the same name, so an AmbiguousMatchException is not a realistic risk.

Static hooks keep working as they do now, and private static hooks become reachable with the switch on. I keep Static in the flags on purpose. Dropping it would change what the public-only lookup finds today. Whether the controller handles a static MethodInfo correctly is a question for the controller, and that is not changing here.

The comment above the lookups in Init would become false, so I rewrite it. It now says that public methods are found by default, that non-public ones are found only after AllowNonPublicMethods, and that a missing hook still fails the facility's Init at container setup. The comments about Configure and the contributor are still accurate.

As a worked example, take a service type with internal void Init(), protected void Start() and public void Stop(). Under the current lines, GetMethod("Init", Type.EmptyTypes) returns null, and Init throws "No parameterless init method 'Init' on <type>!". Under the new lines without the opt-in, the result is the same: the same null and the same message. With the opt-in, all three methods resolve, Configure receives them, and the contributor is registered. A second example is a service with public Init, Start and Stop. It resolves the same three MethodInfo objects with or without the switch.

Tests should cover several cases. A service with public hooks must work without the switch. A service with a protected or internal Start must fail with the unchanged message when the switch is off and succeed when it is on. A private method on a base class must still fail with the switch on. A custom name set through StartUsingMethod must combine correctly with the non-public lookup. I would also assert the exact exception text for a missing stop hook, so the move to the shared format string cannot drift unnoticed.

@@ -23,6 +23,13 @@
         private string initMethodName = DefaultInitMethodName;
         private string startMethodName = DefaultStartMethodName;
         private string stopMethodName = DefaultStopMethodName;
+
+        /// <summary>
+        /// When set, hook lookup also finds protected and internal methods, including inherited ones,
+        /// and private methods declared on TService itself. Private methods of base classes are never
+        /// found.
+        /// </summary>
+        private bool allowNonPublicMethods;
 
         private ServiceController serviceController;
         
@@ -72,6 +79,15 @@
         }
 
         /// <summary>
+        /// AllowNonPublicMethods
+        /// </summary>
+        public void AllowNonPublicMethods()
+        {
+            // Like the *UsingMethod calls, this has to happen before the facility's Init runs.
+            allowNonPublicMethods = true;
+        }
+
+        /// <summary>
         /// SetServiceController
         /// </summary>
         public void SetServiceController(ServiceController serviceController)
@@ -88,29 +104,12 @@
                 throw new InvalidOperationException("No service controller specified!");
             }
 
-            // Only public parameterless methods declared on or inherited by TService are found. A
-            // missing method fails the facility's Init, so a misnamed hook is caught at container
-            // setup and not at start.
-            var initMethod = ServiceType.GetMethod(initMethodName, Type.EmptyTypes);
-            if (initMethod == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "No parameterless init method '{0}' on {1}!", initMethodName, ServiceType));
-            }
-
-            var startMethod = ServiceType.GetMethod(startMethodName, Type.EmptyTypes);
-            if (startMethod == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "No parameterless start method '{0}' on {1}!", startMethodName, ServiceType));
-            }
-
-            var stopMethod = ServiceType.GetMethod(stopMethodName, Type.EmptyTypes);
-            if (stopMethod == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "No parameterless stop method '{0}' on {1}!", stopMethodName, ServiceType));
-            }
+            // Public parameterless methods declared on or inherited by TService are found; non-public
+            // ones only after AllowNonPublicMethods. A missing method fails the facility's Init, so a
+            // misnamed hook is caught at container setup and not at start.
+            var initMethod = FindMethod(initMethodName, "init");
+            var startMethod = FindMethod(startMethodName, "start");
+            var stopMethod = FindMethod(stopMethodName, "stop");
 
             // Configure throws if the controller is already starting or stopping, so this facility
             // cannot change the hooks of a controller that is already running.
@@ -119,5 +118,24 @@
             // adds our component model contributor, so that components can be automatically discovered
             Kernel.ComponentModelBuilder.AddContributor(new ServiceControllerContributor(ServiceType));
         }
+
+        private MethodInfo FindMethod(string methodName, string hookKind)
+        {
+            // Public | Instance | Static is the same lookup GetMethod(string, Type[]) performs.
+            var bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (allowNonPublicMethods)
+            {
+                bindingFlags |= BindingFlags.NonPublic;
+            }
+
+            var method = ServiceType.GetMethod(methodName, bindingFlags, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "No parameterless {0} method '{1}' on {2}!", hookKind, methodName, ServiceType));
+            }
+
+            return method;
+        }
     }
 }
